A package download can't be stopped once it has started. DownloadUpdate fires off the WebClient and keeps no reference to it, so a user who starts a large download over a slow connection has no way to abort it. The completion handler already has a branch for a cancelled download, with its own message, but nothing can reach it. Callers also can't ask whether a download is still running. We want a way to cancel the running download, reported as "load cancelled", and a way to tell whether one is in progress.

Right now DownloadUpdate(Uri, string) creates a WebClient in a local variable, wires up the completion and progress events, and calls DownloadFileAsync. Once that method returns, nothing holds the client except the event machinery. The completion lambda already handles args.Cancelled by calling ReceiveDownload with a PilotPdfUpdateException built from Properties.Resources.LoadCanceled. But only WebClient.CancelAsync ever produces a cancelled completion, and no code can call it because the client is unreachable. So half of the cancellation path exists and the other half is missing.

I'll keep the running client in a private field, _activeDownload, guarded by a small lock object. A public CancelDownload returns false when nothing is running. Otherwise it calls CancelAsync on the stored client and returns true. A read-only IsDownloading property reports whether the field is set. I'm staying with WebClient.CancelAsync rather than moving to a CancellationToken-based API. The file already uses WebClient's event model for progress and completion, and CancelAsync feeds straight into the existing Cancelled branch, so the listener keeps receiving every outcome the way it does today.

The lock is there because completion probably arrives on a different thread from the caller. WebClient marshals to the synchronization context if one exists and otherwise runs on the thread pool. A plain field read in CancelDownload could race with the handler clearing it. Inside the lock I copy the reference, then call CancelAsync outside it. That way a handler that completes synchronously can't deadlock on the lock.

The ordering in the completion handler has to change. Today it checks args.Error first and treats Cancelled only as a fallback. When a WebClient is cancelled it probably also reports an Error, typically a WebException for the aborted request. With the current order, a user cancel would come through as a generic network error and never as LoadCanceled. So I check Cancelled first, then Error, and only a download with neither counts as finished. I'm rewriting the comment that said error takes precedence, since it would become false. In practice this reordering changes nothing for downloads that aren't cancelled, because before this feature Cancelled could never be true.

The field is cleared in a finally after the ReceiveDownload call, not before it. The temporary file has a fixed name, and ReceiveDownload(Exception) deletes it. If IsDownloading turned false first, a caller could start a new download into that path just before the old handler deletes it. Clearing afterwards means IsDownloading stays true until the temp path is free again. The clear only happens if the field still holds this same client. That protects a newer download started by a second DownloadUpdate call, which overwrites the field, from being forgotten when the older one completes.

The failure path before the download starts also needs care. The proxy setup or DownloadFileAsync itself can throw, and the catch would otherwise leave a dead client in the field. So webClient is now declared before the try, which lets the catch clear the field when it still holds that instance. The field is assigned just before DownloadFileAsync, so a proxy failure never touches it at all.

Two examples. On a fresh manager, CancelDownload returns false and IsDownloading is false; under the present code neither exists. After DownloadUpdate starts a download, IsDownloading is true and CancelDownload returns true. The completion then arrives with Cancelled set and probably a WebException in Error. Previously that WebException would have gone to DownloadError. Now the temporary file is deleted and DownloadError receives a PilotPdfUpdateException carrying LoadCanceled, after which IsDownloading reads false. The success path still renames the temp file to the versioned name and raises DownloadFinished, and the field is cleared afterwards.

I'm not adding the new members to IPilotPdfUpdateManager. That interface lives elsewhere and probably has other implementers, so extending it is a separate step. Tests should pin down a few things: CancelDownload returns false with no download running, and IsDownloading starts false. Where a download can be started against a slow or local source, a cancel should produce exactly one DownloadError whose exception is a PilotPdfUpdateException with the LoadCanceled text, and IsDownloading should read false once DownloadError has been raised.

@@ -53,6 +53,14 @@
         private readonly IApplicationSettingsProvider _settingsProvider;
 
         /// <summary>
+        /// The client of the running package download, or null when none is running; CancelDownload
+        /// stops it through this field. Guarded by _downloadLock because completion can arrive on
+        /// another thread.
+        /// </summary>
+        private WebClient _activeDownload;
+        private readonly object _downloadLock = new object();
+
+        /// <summary>
         /// Set by ReceiveRecentVersion; GetUpdatePackagePath builds the final package file name
         /// from it.
         /// </summary>
@@ -64,6 +72,15 @@
         /// the check has to run before DownloadUpdate for the folder to match AvailableVersion.
         /// </summary>
         public bool CheckBetaChannel { get; set; }
+
+        /// <summary>
+        /// True from the start of a package download until its temporary file has been renamed or
+        /// deleted.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { lock (this._downloadLock) return this._activeDownload != null; }
+        }
 
         public PilotPdfUpdateManager(IPilotPdfUpdateListener updateListener, IApplicationSettingsProvider provider,
             Version currentVersion, string localUpdatePath)
@@ -205,6 +222,25 @@
             this._updateListener.DownloadError(e);
         }
 
+        /// <summary>
+        /// Stops the running package download. It then completes as cancelled, so the temporary
+        /// file is deleted and DownloadError is raised with the LoadCanceled message. Returns false
+        /// when no download is running.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            WebClient download;
+            lock (this._downloadLock)
+            {
+                download = this._activeDownload;
+            }
+
+            if (download == null)
+                return false;
+            download.CancelAsync();
+            return true;
+        }
+
         public void DownloadUpdate(Version version)
         {
             // Every file in the update folder is deleted first, including earlier versioned
@@ -220,9 +256,10 @@
 
         public void DownloadUpdate(Uri uri, string pathToSave)
         {
+            WebClient webClient = null;
             try
             {
-                var webClient = new WebClient();
+                webClient = new WebClient();
                 if (this._settingsProvider.Settings.ProxyParams.IsRequired)
                 {
                     webClient.Proxy = UpdateServerSettingsDialogViewModel.GetProxy(this._settingsProvider.Settings.ProxyParams);
@@ -230,22 +267,45 @@
 
                 webClient.DownloadFileCompleted += (sender, args) =>
                 {
-                    // An error takes precedence over cancellation, and only a download with
-                    // neither counts as finished.
-                    if (args.Error != null)
-                        ReceiveDownload(args.Error);
-                    else if (args.Cancelled)
-                        ReceiveDownload(new PilotPdfUpdateException(Properties.Resources.LoadCanceled));
-                    else
-                        ReceiveDownload();
+                    try
+                    {
+                        // Cancellation takes precedence over an error, because a cancelled
+                        // WebClient usually reports an Error as well; only a download with
+                        // neither counts as finished.
+                        if (args.Cancelled)
+                            ReceiveDownload(new PilotPdfUpdateException(Properties.Resources.LoadCanceled));
+                        else if (args.Error != null)
+                            ReceiveDownload(args.Error);
+                        else
+                            ReceiveDownload();
+                    }
+                    finally
+                    {
+                        // Cleared only after the temporary file has been renamed or deleted, so
+                        // IsDownloading stays true until the fixed temporary path is free again.
+                        lock (this._downloadLock)
+                        {
+                            if (this._activeDownload == webClient)
+                                this._activeDownload = null;
+                        }
+                    }
                 };
                 webClient.DownloadProgressChanged += (sender, args) => ReceiveDownload(args.ProgressPercentage);
+                lock (this._downloadLock)
+                {
+                    this._activeDownload = webClient;
+                }
                 // Returns at once, while the file is written to pathToSave and the handlers above
                 // report progress and completion.
                 webClient.DownloadFileAsync(uri, pathToSave);
             }
             catch (Exception ex)
             {
+                lock (this._downloadLock)
+                {
+                    if (webClient != null && this._activeDownload == webClient)
+                        this._activeDownload = null;
+                }
                 ReceiveDownload(ex);
             }
         }
